In the quick sale window a listed row can only grow. A product entered by mistake, or once too often, cannot be taken off or reduced, so the only way out is to close the window and start again. Selling forty of something means adding it forty times, and a fractional quantity cannot be entered at all.

Let the user type the quantity of the selected row, and take selected rows off the sale with the Delete key or a button. Row amounts, the shown total and the saved invoice must follow. Text that is not a positive number must leave the row unchanged.

The quick sale window builds its list through AddProduct. Each call reads the quantity text of the product's row, adds one, writes it back, multiplies it by the product's price for the amount and sums all rows into the total label. A new row starts at "0" and becomes 1 straight away. Nothing here writes a smaller number or takes a row out, and the list's only event is a double-click, which the class comment describes as adding one more.

So the cause is not a wrong calculation. The step of one is built into the only method that touches a row. Correcting a sale needs two things: a way to set a row's quantity to any value, and a way to remove rows, both keeping amount and total in step.

Take a product with a price of 1200 entered three times. Its row reads 3 and 3600. If the customer wants 12, nine more additions are needed today; if the customer wants 2, there is no way back. With a quantity box, selecting the row shows 3, and typing 12 leaves the row at 12 and 14400. Typing 2.5, where the culture's decimal separator is a point, gives 3000, which steps of one can never reach.

First I split AddProduct. The part that writes quantity and amount becomes SetQuantity, which takes the row and the wanted number. AddProduct then asks for the current quantity plus one, so entering a product still gives one more, as now. The sum over the rows becomes GetTotal, and ShowTotal puts it in the label with the same text as today.

SetQuantity has no product at hand when the user types, only the row, so it takes the price from the row's fee column. That column is filled from product.Price when the row is created. Looking the product up again by id would also work, but the list holds a product once per customer who bought it, and the fee on screen is the number the user expects the amount to agree with. The text is written and read in the same culture, so ordinary prices come back unchanged; only a price with more digits than ToString prints could differ in its last places.

The saving code has its own copy of the summing loop. I point it at GetTotal, so the label and the total stored with the invoice come from one calculation. The result is the same, since both loops add up the amount column.

For typing, I weigh applying the number on Enter against applying it as it is typed. Enter matches the two search boxes, but it leaves a trap: someone types 12, goes straight to the save button, and the invoice goes out with 3. Applying on every text change closes that gap, because the list always shows what will be saved. Typing 12 passes through 1 on the way, which is harmless because the row follows again at the next digit.

It also settles bad input without a message box. An empty box, letters, zero and negative numbers fail the check and the row keeps its last valid quantity. NaN fails the comparison with zero, and infinity is refused explicitly because it would pass it. When the user leaves the box, it shows the row's real quantity again, so rejected text does not linger. Someone who clears a 3 and walks away finds 3 back in the box. Enter in the box moves to the product box, which keeps the keyboard flow going for the next product.

Selection needs a clear rule. The list allows several selected rows, and one number for several rows is ambiguous, so the box is open only when exactly one row is selected and is otherwise empty and disabled. Removal has no such ambiguity and applies to every selected row; its button is enabled as soon as there is one. The list must also keep its highlight when focus moves to the box, or the user cannot see which row is being changed, so I set HideSelection to false.

Filling the box from the selected row fires its text change as well, which writes the row's own quantity back to it. That is harmless, because the same number at the same fee gives the same amount. SetQuantity itself must not refresh the box, though: rewriting the text in the middle of typing would turn "2." into "2" and make decimals impossible. Only the callers that change a row from outside the box refresh it, and AddProduct is one of them, so adding one more to a selected row shows in the box too.

On removal, I copy the selected rows to an array before taking any out, so the loop does not depend on a collection that shrinks beneath it. I also refresh the box and the buttons explicitly afterwards, because a ListView does not reliably raise its selection event when a selected item is deleted. The total is recalculated as well, so it falls to zero when the last row goes. I do not ask for confirmation, since nothing is stored yet and entering the product again restores it.

The window needs room for this, so it grows from 340 to 372 in height, with the new controls in a strip below the save button. They go at the end of the control collection, which leaves the existing controls at their present positions in it. The main window opens this form under two class names and tests create it too, always without constructor arguments, and that stays valid.

The class comment lists what the window can do, so it has to mention changing and removing rows. The summary on AddProduct remains true, because it still adds a row or one more on its row.

A test should enter a product priced 1200 three times, select its row, set the box to 12 and expect 12 and 14400 with a matching total. It should then set the box to an empty text, to "0" and to "abc", and expect the row to stay at 12. Another should list two products, remove one, and check that the other row and its amount are untouched, that the total equals that amount, and that the saved invoice carries the same sum. Adding a product to a selected row should also raise the number in the box by one.

@@ -14,8 +14,9 @@
     /// <summary>
     /// The quick sale: a product is found by its code or name typed in the search box (Enter), a
     /// listed row's product again by its id (double-click adds one more), and the products that a
-    /// customer bought before by the customer's name (Enter in the customer box). Save writes the
-    /// sale invoice with its rows.
+    /// customer bought before by the customer's name (Enter in the customer box). The selected row's
+    /// quantity is changed in the quantity box, and the selected rows are taken off the sale by
+    /// Delete or the remove button. Save writes the sale invoice with its rows.
     /// </summary>
     public partial class SellAddQuickForm : LocalForm
     {
@@ -24,6 +25,8 @@
         private ListView itemsList;
         private Label totalLabel;
         private Button saveButton;
+        private TextBox quantityBox;
+        private Button removeButton;
         private List<ProductRow> products = new List<ProductRow>();
 
         public SellAddQuickForm()
@@ -36,9 +39,11 @@
         {
             this.productBox = new TextBox { Location = new Point(320, 12), Width = 200 };
             this.customerBox = new TextBox { Location = new Point(20, 12), Width = 200 };
-            this.itemsList = new ListView { Location = new Point(20, 44), Size = new Size(600, 250), View = View.Details, FullRowSelect = true, GridLines = true };
+            this.itemsList = new ListView { Location = new Point(20, 44), Size = new Size(600, 250), View = View.Details, FullRowSelect = true, GridLines = true, HideSelection = false };
             this.totalLabel = new Label { Location = new Point(220, 304), Size = new Size(400, 20) };
             this.saveButton = new Button { Text = "ثبت فروش", Location = new Point(20, 300), Width = 150 };
+            this.quantityBox = new TextBox { Location = new Point(420, 334), Width = 100, Enabled = false };
+            this.removeButton = new Button { Text = "حذف ردیف", Location = new Point(20, 332), Width = 150, Enabled = false };
             this.itemsList.Columns.Add("کالا", 200);
             this.itemsList.Columns.Add("تعداد", 80);
             this.itemsList.Columns.Add("فی", 100);
@@ -46,13 +51,21 @@
             this.Controls.AddRange(new Control[] {
             new Label { Text = "کد یا نام کالا:", Location = new Point(530, 15), AutoSize = true },
             new Label { Text = "مشتری:", Location = new Point(230, 15), AutoSize = true },
-            this.productBox, this.customerBox, this.itemsList, this.totalLabel, this.saveButton});
+            this.productBox, this.customerBox, this.itemsList, this.totalLabel, this.saveButton,
+            new Label { Text = "تعداد ردیف:", Location = new Point(530, 337), AutoSize = true },
+            this.quantityBox, this.removeButton});
             this.productBox.KeyDown += new KeyEventHandler(this.productBox_KeyDown);
             this.customerBox.KeyDown += new KeyEventHandler(this.customerBox_KeyDown);
             this.itemsList.DoubleClick += new EventHandler(this.itemsList_DoubleClick);
+            this.itemsList.SelectedIndexChanged += new EventHandler(this.itemsList_SelectedIndexChanged);
+            this.itemsList.KeyDown += new KeyEventHandler(this.itemsList_KeyDown);
+            this.quantityBox.TextChanged += new EventHandler(this.quantityBox_TextChanged);
+            this.quantityBox.KeyDown += new KeyEventHandler(this.quantityBox_KeyDown);
+            this.quantityBox.Leave += new EventHandler(this.quantityBox_Leave);
+            this.removeButton.Click += new EventHandler(this.removeButton_Click);
             this.saveButton.Click += new EventHandler(this.saveButton_Click);
             this.Load += new EventHandler(this.SellAddQuickForm_Load);
-            this.ClientSize = new Size(640, 340);
+            this.ClientSize = new Size(640, 372);
             this.Text = "فروش سریع";
         }
 
@@ -91,15 +104,36 @@
             {
                 item = itemsList.Items.Add(new ListViewItem(new string[] { product.Name, "0", product.Price.ToString(), "0" }) { Tag = product.ProductId });
             }
-            double quantity = double.Parse(item.SubItems[1].Text) + 1;
+            SetQuantity(item, double.Parse(item.SubItems[1].Text) + 1);
+            ShowSelectedRow();
+        }
+
+        /// <summary>
+        /// Sets the quantity of a row, its amount at the row's fee, and the shown total.
+        /// </summary>
+        private void SetQuantity(ListViewItem item, double quantity)
+        {
             item.SubItems[1].Text = quantity.ToString();
-            item.SubItems[3].Text = (quantity * product.Price).ToString();
+            item.SubItems[3].Text = (quantity * double.Parse(item.SubItems[2].Text)).ToString();
+            ShowTotal();
+        }
+
+        /// <summary>
+        /// The sum of the amounts of the listed rows.
+        /// </summary>
+        private double GetTotal()
+        {
             double total = 0;
             foreach (ListViewItem row in itemsList.Items)
             {
                 total += double.Parse(row.SubItems[3].Text);
             }
-            totalLabel.Text = "جمع: " + Utils.ToNumberString(total) + " " + CurrencyLabel.Currency;
+            return total;
+        }
+
+        private void ShowTotal()
+        {
+            totalLabel.Text = "جمع: " + Utils.ToNumberString(GetTotal()) + " " + CurrencyLabel.Currency;
         }
 
         /// <summary>
@@ -132,6 +166,76 @@
             {
                 AddProduct(product);
             }
+        }
+
+        /// <summary>
+        /// Shows the quantity of the selected row in the quantity box, which is open only when
+        /// exactly one row is selected.
+        /// </summary>
+        private void ShowSelectedRow()
+        {
+            bool single = itemsList.SelectedItems.Count == 1;
+            quantityBox.Enabled = single;
+            quantityBox.Text = single ? itemsList.SelectedItems[0].SubItems[1].Text : "";
+            removeButton.Enabled = itemsList.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes the selected rows off the sale.
+        /// </summary>
+        private void RemoveSelectedRows()
+        {
+            ListViewItem[] rows = new ListViewItem[itemsList.SelectedItems.Count];
+            itemsList.SelectedItems.CopyTo(rows, 0);
+            foreach (ListViewItem row in rows)
+            {
+                row.Remove();
+            }
+            ShowTotal();
+            ShowSelectedRow();
+        }
+
+        /// <summary>
+        /// The selected row follows the typed quantity; text that is not a positive number leaves
+        /// the row as it is.
+        /// </summary>
+        private void quantityBox_TextChanged(object sender, EventArgs e)
+        {
+            double quantity;
+            if (itemsList.SelectedItems.Count == 1 && double.TryParse(quantityBox.Text, out quantity) && quantity > 0 && !double.IsInfinity(quantity))
+            {
+                SetQuantity(itemsList.SelectedItems[0], quantity);
+            }
+        }
+
+        /// <summary>
+        /// Enter goes on to the next product.
+        /// </summary>
+        private void quantityBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            productBox.Focus();
+        }
+
+        private void quantityBox_Leave(object sender, EventArgs e)
+        {
+            ShowSelectedRow();
+        }
+
+        private void itemsList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelectedRow();
+        }
+
+        private void itemsList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            RemoveSelectedRows();
+        }
+
+        private void removeButton_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedRows();
         }
 
         private void itemsList_DoubleClick(object sender, EventArgs e)
@@ -158,11 +262,7 @@
                 MessageBoxFa.Show("مشتری و کالاهای فروش را وارد کنید", this.Text, MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
                 return;
             }
-            double total = 0;
-            foreach (ListViewItem row in itemsList.Items)
-            {
-                total += double.Parse(row.SubItems[3].Text);
-            }
+            double total = GetTotal();
             int factorId = DataHelper.GetNextIdentity("Factors", "FactorID");
             command = new OleDbCommand("INSERT INTO Factors (FactorID, FactorKind, FactorNo, DocDate, DocType, CustID, FactorSumPrice, FactorSumAll, UserID) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?)", DataHelper.MainConnection);
             command.Parameters.AddWithValue("@FactorID", factorId);
